Tabs lose their accessibility descriptions once the pager titles are refreshed. The refresh rebuilds the tabs and at most puts the icons back, so a screen reader no longer gets the description meant for each tab. If the refresh happens while the fragment's view is still being created, the icons go missing as well and only a warning is logged. After any title refresh, every tab should carry its current description, including when the adapter notification is skipped or only icons are shown, and its icon where icons and text are shown together, whenever the tabs exist.

The refresh goes through UpdateViewpagerTitleWithTextAndIcons. When text is shown and the caller does not skip it, the method calls NotifyDataSetChanged on the pager's adapter, and the comment there already says what follows: the tab titles are rebuilt, so icons have to be set again. The method acts on that for icons, but only when ShowIcons and ShowText are both true, and then it ends. Nothing in it touches the content descriptions.

That matters because a description belongs to the individual tab, just as the icon does. The tab layout is connected through SetupWithViewPager, which creates the tabs from the adapter, and a change notification makes it do so again. The adapter supplies a title and nothing more, so the new tabs start with neither icon nor description. The comment in OnCreateView says the same about the first build: both can only be set after the tabs exist. The refresh is a second build, and it honours only half of that rule.

Take a pager that shows text and icons, with a first tab titled "Files (2)" and described as "Files, 2 entries". The count becomes 3 and the title is refreshed. With the present lines the tab comes back with the text "Files (3)" and its icon, but with no description of its own, so a screen reader probably falls back to the bare title. With the new lines SetContentDescriptionForTabs runs last, and the tab gets whatever GetContentDescriptionForTab(0) returns at that moment, here "Files, 3 entries". A pager with text only has the same loss today, since it takes the notification and skips the icon step.

There is a second way for the same refresh to go wrong. Both SetIcons and SetContentDescriptionForTabs reach the tab layout through the fragment's View property, and that property stays null until OnCreateView has returned its result to the fragment manager. The pager and its tabs exist before that. The program has a static variant of this fragment whose OnCreateView calls the base method first and then carries on, so work after the base call but before the return is a real situation in this hierarchy. Whether any subclass refreshes titles at that point still has to be checked.

In that window, with text and icons both shown, the present code notifies the adapter, the tabs are rebuilt, and then SetIcons finds View null, logs "Cannot update number of attachments in tab title." and leaves the rebuilt tabs bare. Merely adding a call to SetContentDescriptionForTabs would fail there in the same manner, with its own warning. So I want both methods to work from the tab layout itself instead of from View.

I therefore keep the tab layout in a private field, _tabLayout, set immediately after SetupWithViewPager and cleared in OnDestroyView next to the pager and adapter. From the moment tabs exist until the view goes away, the two methods can find them. After the same refresh inside OnCreateView, the field is set, the icons return and the descriptions follow. I set it after the setup call and not before, so that a non-null field always means a layout whose tabs are connected to the pager.

I considered registering a data set observer on the adapter, so that every notification would restore the tabs, whoever sends it. That depends on the order in which the adapter tells its observers: mine would have to run after the tab layout's own, or it would decorate tabs that are about to be thrown away. It would also need unregistering at teardown. The existing method is already the place where a refresh repairs the tabs, so finishing its job there is simpler and easier to follow. A subclass that notifies the adapter directly must still restore its tabs itself.

Another option is to restore descriptions only when the adapter was really notified. I prefer to do it on every call. With skipNotifyDataSetChanged set to true and both text and icons shown, SetIcons is still reached, and its purpose there is to bring the displayed title up to date, so a description left alone would lag behind the title. With icons only, the method does nothing today, yet the description is then the main thing a screen reader has to go on. Setting a description that has not changed costs very little.

The order inside the method matters a little. Icons go first because that step also writes tab text, and descriptions go last so that nothing in the refresh can disturb them afterwards. The conditions for notifying the adapter and for setting icons stay exactly as they are, and so do the default of the parameter and both warning texts.

Subclasses can notice two things. GetContentDescriptionForTab is now called once per tab on every refresh, so it has to cope with the current set of tabs; it probably does, since it is already the source for those same positions. And when there is no tab layout, a refresh that gets as far as the last step logs the warning about content descriptions, where it was silent about them before. A subclass that already calls SetContentDescriptionForTabs after its refresh simply sets the same values twice.

At teardown the field becomes null before the base OnDestroyView call. Later calls to SetIcons or SetContentDescriptionForTabs then take the warning branch, as they do now once View is gone. I do not dispose of the tab layout, because the fragment's view still contains it and nothing disposes of it here today. I leave the notification line as it is; what happens when a refresh arrives after teardown is a separate question.

A test should host a small pager fragment with changing titles and descriptions, refresh it, and check each tab's description for text only, text with icons, and icons only. It should repeat the text with icons case with the notification skipped. One more case should refresh from an overriding OnCreateView after the base call returns, and check that both icon and description are present on every tab.

@@ -25,6 +25,9 @@
         // instance of the view pager
         protected ViewPager _viewPager;
 
+        // instance of the tab layout, kept because View is still null until OnCreateView has returned
+        private TabLayout _tabLayout;
+
         public static string LogTag = typeof(ParentViewPagerFragment).FullName;
 
         /// <summary>
@@ -158,6 +161,9 @@
             // SetupWithViewPager creates the tabs from the adapter, so icons and descriptions can
             // only be set after this call.
             tablayout.SetupWithViewPager(_viewPager);
+            // Kept from here on, so a title refresh can restore the tabs even before this method
+            // has returned.
+            _tabLayout = tablayout;
 
             // Registers with the activity so it can track and restore which tab is active.
             if (Activity is IViewPagerProxy)
@@ -199,6 +205,7 @@
             _viewPager = null;
             _pagerAdapter.Dispose();
             _pagerAdapter = null;
+            _tabLayout = null;
             base.OnDestroyView();
         }
 
@@ -319,10 +326,15 @@
             }
         }
 
+        /// <summary>
+        /// Method to refresh the tab titles together with the icons and content descriptions
+        /// which belong to them
+        /// </summary>
+        /// <param name="skipNotifyDataSetChanged">true if the adapter must not be notified</param>
         protected void UpdateViewpagerTitleWithTextAndIcons(bool skipNotifyDataSetChanged = false)
         {
-            // Refreshing the adapter rebuilds the tab titles, so icons are set again afterwards
-            // when both text and icons are shown.
+            // Refreshing the adapter rebuilds the tabs from their titles alone, so icons (when both
+            // text and icons are shown) and content descriptions are set again afterwards.
             if (ShowText() && !skipNotifyDataSetChanged)
             {
                 _viewPager.Adapter.NotifyDataSetChanged();
@@ -332,22 +344,20 @@
             {
                 SetIcons();
             }
-        }
-
+
+            // Done on every call and after the icons, so the descriptions always match the
+            // refreshed titles.
+            SetContentDescriptionForTabs();
+        }
+
+        /// <summary>
+        /// Method to set the icons of all tabs, usable as soon as the tabs have been created
+        /// </summary>
         protected void SetIcons()
         {
-            if (View != null)
-            {
-                var tabLayout = View.FindViewById<TabLayout>(GetPagerTitleId());
-                if (tabLayout != null)
-                {
-                    DoSetIcons(tabLayout);
-                }
-                else
-                {
-                    Resolver.Resolve<Logger>().WriteLog(LogLevel.LevelWarning, LogTag,
-                        "Cannot update number of attachments in tab title.");
-                }
+            if (_tabLayout != null)
+            {
+                DoSetIcons(_tabLayout);
             }
             else
             {
@@ -364,20 +374,15 @@
             }
         }
 
+        /// <summary>
+        /// Method to set the content descriptions of all tabs, usable as soon as the tabs have
+        /// been created
+        /// </summary>
         protected void SetContentDescriptionForTabs()
         {
-            if (View != null)
-            {
-                var tabLayout = View.FindViewById<TabLayout>(GetPagerTitleId());
-                if (tabLayout != null)
-                {
-                    DoSetContentDescriptionForTabs(tabLayout);
-                }
-                else
-                {
-                    Resolver.Resolve<Logger>().WriteLog(LogLevel.LevelWarning, LogTag,
-                        "Cannot update content description for tabs.");
-                }
+            if (_tabLayout != null)
+            {
+                DoSetContentDescriptionForTabs(_tabLayout);
             }
             else
             {
